The custom key dialog can enrol or reset several devices in one run, but it only ever preselects the first row. To change a whole batch, the user has to pick every matching device by hand. If the list mixes legacy and non-legacy devices, one wrong pick silently disables the change button. There should be a one-step way to select every device of the same kind as the current selection, so that batch changes and resets are easy to set up. It should not be offered while an operation is running.

Today the selection starts with one row. The constructor calls SelectFirstDevice, and so does LoadedCommand, and that method only adds Devices.First() when it is not already in SelectedDevices. The rest of the selection is left to the view. Yet ChangeCustomKeyAsync and ResetCustomKeyAsync both work on the whole SelectedDevices collection in parallel, with one timeout per device, so batch use is clearly intended. The view model does not help the user build such a batch.

The change command adds a constraint that makes manual selection error-prone. Its gate is DevicesSelected && OnlyOneOfAKind && !IsBusy. OnlyOneOfAKind means every selected row is legacy, or none is. ShowLegacyColumn exists because lists do mix both kinds. In such a list, one extra click on a row of the other kind turns the change button off with no explanation. A select-all that takes the kind into account fits both the batch operations and that gate.

I plan a new delegate command, SelectAllOfKindCommand, created with cmdFactory.CreateDelegateCommand like LoadedCommand. This time it gets a can-execute lambda instead of null: there must be rows, and IsBusy must be false, matching how both key commands are gated. The kind comes from a small private property, SelectionIsLegacy. It reads LegacyCommunication from the first selected row, or from the first row of Devices when nothing is selected. I choose the first selected row because ChangeCustomKeyAsync already lets the first selected row decide the SubjectType. Keeping that row's kind means the operation the user started is not flipped to the other kind.

A plain "select everything" would be simpler, but in a mixed list it would always produce a selection that OnlyOneOfAKind rejects, so the change button would never be usable. Another option is to keep two commands, one per kind. That needs two buttons, and the view would have to show them only when the list is mixed. Taking the kind from the current selection keeps a single button, and it does the obvious thing in a list with only one kind.

SelectAllOfKind returns early when Devices is empty. That case is possible after Dispose clears the collections, and it protects the Devices.First() fallback in SelectionIsLegacy. Otherwise the method removes every selected row whose LegacyCommunication differs from the chosen kind. It then appends every row of Devices that has that kind and is not yet selected. Both passes work on a ToList snapshot, so the ObservableCollection is never changed while it is being enumerated. Rows already selected keep their position, and so the first selected row is still first afterwards. Duplicates cannot arise, because of the Contains check, just as SelectFirstDevice guards its single add.

Take rows A, C and D as non-legacy and B as legacy, with A selected after construction. Today the user has to add C and D by hand, and adding B by mistake disables change. With the new command the selection becomes A, C, D, and OnlyOneOfAKind is true. If the selection is B then A, today change is disabled because the kinds mix. The new command sees B first, so the kind is legacy. It drops A and leaves B alone, since B is the only legacy row, and change becomes enabled again. With nothing selected, the first row's kind decides, and all rows of that kind are selected.

The reset command is not forced on. Its gate still needs HasCredential on every selected row. Because InitializeAsync runs unawaited and skips legacy rows, a wider selection may keep reset disabled, and that is correct. SelectedDevices is probably kept in sync with the grid selection by a behavior in the view. If so, the view needs a button bound to the new command; this file only supplies the command. Whether the can-execute result refreshes when IsBusy flips probably depends on how the command factory raises CanExecuteChanged, as it does for the existing commands.

Tests should check several cases. One is the mixed case that drops the other-kind row. Another is the first selected row staying first. Others are the fallback to the first row when the selection is empty, no duplicates when the command runs twice, a no-op on an empty Devices list, and the can-execute result being false while IsBusy is true. Nothing else changes: SelectFirstDevice, the existing commands and their gates behave exactly as before.

@@ -89,6 +89,11 @@
 
             this.LoadedCommand = cmdFactory.CreateDelegateCommand(_ => { this.SelectFirstDevice(); }, null);
 
+            // Widens the selection to every row of the current selection's kind, so a batch change
+            // or reset does not have to be picked row by row; disabled while an operation runs.
+            this.SelectAllOfKindCommand = cmdFactory.CreateDelegateCommand(_ => { this.SelectAllOfKind(); },
+                _ => this.Devices.Count > 0 && !this.IsBusy);
+
             // Selection is seeded here and again on load; a device already selected is not added
             // a second time.
             this.SelectFirstDevice();
@@ -105,6 +110,8 @@
         public ICommand CloseCommand { get; }
 
         public ICommand LoadedCommand { get; }
+
+        public ICommand SelectAllOfKindCommand { get; }
 
         /// <summary>
         /// True only for a mixed list: with three devices of which one is legacy it returns true,
@@ -288,6 +295,27 @@
                 this.SelectedDevices.Add(this.Devices.First());
         }
 
+        /// <summary>
+        /// Selects every row of the kind that the first selected row has, or of the first row when
+        /// nothing is selected. Selected rows of the other kind are dropped so the change command's
+        /// one-kind gate is met; rows already selected keep their order and are not added twice.
+        /// </summary>
+        private void SelectAllOfKind()
+        {
+            if (this.Devices.Count == 0)
+                return;
+
+            bool legacy = this.SelectionIsLegacy;
+
+            foreach (ChangeCustomKeyDeviceModel device in this.SelectedDevices
+                .Where(x => x.LegacyCommunication != legacy).ToList())
+                this.SelectedDevices.Remove(device);
+
+            foreach (ChangeCustomKeyDeviceModel device in this.Devices
+                .Where(x => x.LegacyCommunication == legacy && !this.SelectedDevices.Contains(x)).ToList())
+                this.SelectedDevices.Add(device);
+        }
+
         private bool DevicesSelected => this.SelectedDevices.Count > 0;
         private bool UnchangedDevices => this.SelectedDevices.All(x => !x.WasChanged);
         /// <summary>
@@ -298,5 +326,11 @@
         private bool OnlyLegacyDevices => this.SelectedDevices.All(x => x.LegacyCommunication);
         private bool OnlySmartSecDevices => this.SelectedDevices.All(x => x.LegacyCommunication == false);
         private bool HasCredential => this.SelectedDevices.All(x => x.HasCredential);
+        /// <summary>
+        /// The kind that select-all widens to: the first selected row decides, as it does for the
+        /// key kind in a change, or the first row when nothing is selected. Needs a non-empty list.
+        /// </summary>
+        private bool SelectionIsLegacy =>
+            (this.SelectedDevices.FirstOrDefault() ?? this.Devices.First()).LegacyCommunication;
     }
 }
